When a report design refers to a column that the report definitions no longer resolve, the query builder quietly leaves it out of the SELECT. This happens for plain columns, expression references, sorts and groups, and nothing records it, so a missing column or an empty SELECT list has to be worked out by hand. Each dropped reference should leave a trace warning that says what it was, where the design used it and which starting table the report has. A SELECT list that ends up empty should be traced as an error. The generated SQL must stay as it is, and an expression that uses no columns should not raise a warning.

The builder looks up each design reference with findReportTableAndColumn, or with findReportColumn alone for a plain column that has required columns, and appends something to the SQL only when the lookup returns a match. When it returns null, the code simply moves on. The comment above the expression branch even says so: references that cannot be resolved are silently dropped. The plain column, sort and group blocks behave the same way, since each closes its non-null branch with no alternative.

That leniency is probably deliberate, because a saved design can outlive a renamed or removed column and it is friendlier to run the rest of the report. What is wrong is the silence. Whoever looks into a report with a column missing has the design and the finished SQL, and must compare the two by hand to learn which reference failed to resolve. The code knows the answer at the moment it skips the reference, so that is where I want it recorded.

Take a design that starts from Job and sorts on Job.OldStatus with the path Job, where the definitions have no such column. Today the lookup gives null, the sort adds nothing to sql or columnMergeFunctions, columnCount stays put, and no record remains. With the change the same three things hold, but a warning appears: "Report on Job: sort 'Job.OldStatus' (path 'Job') matches no known report column and is left out of the SELECT."

There is a harsher version of the same gap. Suppose the design has exactly one column, Job.Gone, which does not resolve, and no sorts or groups. Nothing increments columnCount, so it is still 0 once the groups are done and the list has no items at all. The database will probably reject that statement with a syntax error that says nothing about Job.Gone. Now there is a warning for the column, followed by an error stating that the SELECT list is empty, with columns: 1, sorts: 0, groups: 0. I use error severity there because the query can hardly succeed, while a single dropped reference still leaves a usable report.

The check for emptiness relies on columnCount rather than on the length of the StringBuilder, because the counter is what already decides whether a comma is needed. It goes after the group loop, when every source of select items has had its turn. A design with no columns of its own presumably starts with the counter above 0 because something is selected in their place; that initial value is worth confirming, since otherwise such a design would raise a false error.

For the output channel I choose System.Diagnostics.Trace. A logger passed through the constructor would be the other natural route, but the constructor takes a context, a unit of work and a configuration repository, and DatabaseUnitOfWork creates the class with exactly those three. Adding a parameter would spread a diagnostic change into the registration for little gain. Trace needs only a using directive, and the host decides through its listeners where the messages go. It does depend on the TRACE symbol being set for the build, which is the usual project default but should be checked.

I also consider throwing when a reference does not resolve. That would certainly be noticed, but it would turn reports that run today into failures, which is a different decision from making the omission visible. The same applies to the empty list: I only trace it and let the statement go on as before, so no exception or result changes for the callers.

One case must not produce noise. The plain column branch is also reached by an expression that references no columns, for instance one made only of constants, because its list of expression columns is empty. Its lookup very likely finds nothing, yet there is nothing to select and nothing wrong. I therefore warn in that branch only when column.Source is not "EXPRESSION". If such an expression is the only thing in the design, the empty list error still fires, and rightly so.

An expression reference needs a little more in its message than the other uses. Several references can belong to the same design column, so the bare column name may not tell the reader which part of the report it came from. I add the alias from expression.As, passed through quoteAlias so that it reads the way it would in the SQL and a null alias is harmless. The comment that promises silent dropping has to change along with this, because it would no longer be true.

The wording lives in one small helper that takes the design, the kind of use, the reference and its path, so four call sites cannot drift apart. The values go in as format arguments instead of being concatenated into the format string, which matters because a column name containing a brace would otherwise break the formatting. The design is identified by StartingTable. A report title might be friendlier, but I would have to check whether the model carries one.

The warnings are not deduplicated. If Job.OldStatus is both a sort and a group, two warnings appear, one for each use, and that is what I want, because each use has to be corrected separately in the design. Names in a definition's RequiredColumns are outside this change: they are a fault in the definitions and not in a design, and they deserve their own message if they turn out to matter.

A test can attach a listener to Trace, build a query from a design with one good column and one unresolved reference of each kind, and expect four warnings that name the references, with the SQL identical to what it was. It should also pin down that a design where everything resolves traces nothing, that a constant-only expression beside a good column gives no warning, and that a lone unresolved column gives one warning and then one error.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -45,12 +46,19 @@
             {
                 // A column built from an expression contributes one select item per referenced
                 // column it can resolve; references that findReportTableAndColumn cannot resolve
-                // are silently dropped.
+                // are left out of the SELECT and traced as a warning.
                 List<ExpressionColumn> expressionColumns = column.ExpressionColumns();
                 if (expressionColumns.Count > 0) {
                     expressionColumns.ForEach(delegate (ExpressionColumn expression)
                     {
                         Tuple<ReportTable, ReportTableColumn> tableAndColumn = findReportTableAndColumn(expression.Column);
+                        if (tableAndColumn == null)
+                        {
+                            // One design column can hold several references, so the alias is named
+                            // too; it shows which part of the report the reference belongs to.
+                            string usage = "expression reference for " + quoteAlias(expression.As);
+                            traceUnresolvedReference(design, usage, expression.Column, expression.Path);
+                        }
                         // A referenced column with RequiredColumns is emitted as a placeholder
                         // under the expression's alias, plus its required columns, rather than as
                         // the column itself.
@@ -115,6 +123,12 @@
                             // setting as the merge function.
                             columnMergeFunctions.Add(column.GetUniqueColumn(), column.Totals);
                             columnCount++;  // increment the column counter
+                        }
+                        else if (column.Source != "EXPRESSION")
+                        {
+                            // An expression that references no columns also ends up here. It has
+                            // nothing to select, so only the other columns are worth a warning.
+                            traceUnresolvedReference(design, "column", column.Column, column.GetPath());
                         }
                     }
                 }
@@ -211,6 +225,10 @@
                         }
                     }
                 }
+                else
+                {
+                    traceUnresolvedReference(design, "sort", sort.Column, sort.GetPath());
+                }
             });
             // Groups follow exactly the same rules as sorts, using the group's path for the join
             // alias, and run last so they reuse anything that columns or sorts already selected.
@@ -291,7 +309,17 @@
                         }
                     }
                 }
-            });
+                else
+                {
+                    traceUnresolvedReference(design, "group", group.Column, group.GetPath());
+                }
+            });
+            // Every select item raises the counter, so 0 here means that the list is empty and the
+            // statement cannot run. It is only traced; the SQL is passed on unchanged.
+            if (columnCount == 0)
+            {
+                traceEmptySelect(design);
+            }
         }
         
         /// <summary>
@@ -360,6 +388,37 @@
         }
 
         /// <summary>
+        /// Traces a warning for a design reference that could not be resolved and is therefore
+        /// missing from the SELECT. The usage says where the design holds the reference, for
+        /// example "sort" or "group". A reference used in two places is reported twice, since each
+        /// use has to be corrected in the design.
+        /// </summary>
+        private static void traceUnresolvedReference(ReportDesign design, string usage, string reference, string path)
+        {
+            // The values are format arguments, so braces in a column name cannot break the message.
+            Trace.TraceWarning(
+                "Report on {0}: {1} '{2}' (path '{3}') matches no known report column and is left out of the SELECT.",
+                design.StartingTable,
+                usage,
+                reference,
+                path);
+        }
+
+        /// <summary>
+        /// Traces an error for a design that produced no select item at all. The counts show how
+        /// much the design asked for; the reasons are in the warnings traced before it.
+        /// </summary>
+        private static void traceEmptySelect(ReportDesign design)
+        {
+            Trace.TraceError(
+                "Report on {0}: the SELECT list is empty (columns: {1}, sorts: {2}, groups: {3}).",
+                design.StartingTable,
+                design.Columns.Count,
+                design.Sorts.Count,
+                design.Groups.Count);
+        }
+
+        /// <summary>
         /// Emits the placeholder for the column and then each resolvable required column of
         /// column.Table that is not yet selected, threading columnCount through both steps and
         /// returning the final value.
